The program keeps its own application state next to the communication component's service state, and nothing here offers a way to get from one to the other. Callers must cast numbers or repeat the mapping themselves. Please provide one supported conversion from service state to application state, with a defined answer for unrecognised values, and document how the two sets relate. Existing names and values must stay.

ServiceState and AppState describe closely related things. The component's enum ends with Stoped = 3, and AppState has Starting, Started, Stoping and Stoped at 0 to 3, followed by Error and Lost of its own. Nothing ties the two together: AppState has no comment at all, and a caller holding a component state has to invent the step to an application state. The program compares its application state with AppState.Started to make decisions, so a sloppy translation would matter beyond display.

The tempting shortcut is a plain cast, because Stoped carries 3 on both sides. It works only as long as the numbers agree, and it goes wrong without a sound outside the shared range. A service state holding 5 casts to AppState.Lost, which claims a specific condition the component never expressed, and 7 casts to a value AppState does not name. An explicit switch by member name avoids both, so I prefer it even though it is longer. I put it in an extension method, ToAppState, right after the ServiceState enum: an enum cannot hold methods, and this way the call reads naturally on the value and the mapping sits beside the type it starts from.

The one real decision is what to do with a value that has no name. Throwing ArgumentOutOfRangeException would be stricter, but the state probably comes from a native component, and a state query is a poor place to raise an exception. Returning AppState.Error keeps the result within the named members and can never be mistaken for Started. The cost is that Error then also covers an unknown component state, so I say so in the comment on that member. Lost is never produced by the conversion, and its comment says that too, because only the application can decide that a connection has gone.

With the conversion in place, ServiceState.Stoped gives AppState.Stoped, the same answer a cast gives today. The difference shows for (ServiceState)5: a cast yields Lost, while ToAppState yields Error. For (ServiceState)7 a cast yields an unnamed 7, and ToAppState again yields Error. Existing casts elsewhere, if there are any, keep behaving as they do, since the enum members and their numbers stay as they stand; moving such callers over is separate work that still has to be checked.

A test should pin each of the four named states to its counterpart, so that a swapped pair is caught, and should also pass 5 and 7 to confirm that both come back as Error. The value 5 is the more useful of the two, because it is the one that would come back as a named but wrong state, Lost, if someone later replaced the switch with a cast. The value 4 proves little, since a cast happens to give Error for it as well.

@@ -115,6 +115,34 @@
         /// 已经停止
         /// </summary>
         Stoped = 3
+    }
+
+    /// <summary>
+    /// 通信组件状态的扩展方法
+    /// </summary>
+    public static class ServiceStateExtensions
+    {
+        /// <summary>
+        /// 将通信组件状态转换为应用程序状态
+        /// </summary>
+        /// <param name="state">通信组件当前状态</param>
+        /// <returns>对应的应用程序状态, 无法识别的状态返回 AppState.Error</returns>
+        public static AppState ToAppState(this ServiceState state)
+        {
+            switch (state)
+            {
+                case ServiceState.Starting:
+                    return AppState.Starting;
+                case ServiceState.Started:
+                    return AppState.Started;
+                case ServiceState.Stoping:
+                    return AppState.Stoping;
+                case ServiceState.Stoped:
+                    return AppState.Stoped;
+                default:
+                    return AppState.Error;
+            }
+        }
     }
 
     /// <summary>
@@ -229,13 +257,22 @@
         Custom=2,
     }
 
+    /// <summary>
+    /// 应用程序状态, 前四项与 ServiceState 一一对应
+    /// </summary>
     public enum AppState
     {
         Starting = 0,
         Started = 1,
         Stoping = 2,
         Stoped = 3,
+        /// <summary>
+        /// 错误, 无法识别的 ServiceState 也转换为此状态
+        /// </summary>
         Error = 4,
+        /// <summary>
+        /// 连接丢失, 不对应任何 ServiceState
+        /// </summary>
         Lost = 5
     }
 
